Tapping an item in the clue room calls PickUp on whichever ARItemBridge the scene happens to return first, not on the tapped item's own bridge. With more than one bridged item, the wrong item can report the pickup. The tapped item's own bridge should be used whenever it has one.

In Retrieve mode, a tap on an object tagged ARItem destroys the item root from GetARItemParent and then calls FindObjectOfType<ARItemBridge>().PickUp(). The comment above that call admits the weakness: it returns the first active ARItemBridge in the scene, not necessarily one on the tapped item. With a single item in the room that is harmless. With two or more items that each carry their own bridge, the pickup can be credited to an item the player never touched.

I want the lookup to start from the item that was actually hit. GetARItemParent already walks up to the outermost ARItem-tagged transform, so that root is the natural place to search. GetComponentInChildren on the root also checks the root itself, which covers a bridge placed on the root or on one of its parts. If the item carries no bridge, I keep the old FindObjectOfType behaviour as a fallback, so current single-bridge setups behave exactly as they do now. I am not adding a null check. Today a scene with no bridge throws on PickUp, and I leave that unchanged.

I put the lookup in a small helper next to GetARItemParent and resolve the bridge before Destroy. Destroy is deferred to the end of the frame, so searching afterwards would also work, but searching first reads more clearly and does not depend on that timing. The order of effects stays the same: the item is destroyed, PickUp runs, then the finish screen state is set. The misleading comment in Update goes away, and the helper documents the new preference.

Example: the room holds Box with bridge A and Key with bridge B. The player taps Key's handle, and GetARItemParent returns Key. Today PickUp may go to A, depending on scene order. With the new lookup it goes to B. If Key had no bridge, both versions call FindObjectOfType and get the same result. A test should build two tagged items with separate bridges and check that only the tapped item's bridge receives PickUp. A second test should cover the fallback for an item without a bridge.

@@ -65,11 +65,12 @@
                                 case ARBaseMode.Retrieve://If retrieving mode
                                     if (hit.transform.tag == "ARItem")
                                     {
-                                        Destroy(GetARItemParent(hit.transform));
+                                        GameObject item = GetARItemParent(hit.transform);
+                                        ARItemBridge bridge = GetARItemBridge(item);
 
-                                        // FindObjectOfType returns the first active ARItemBridge
-                                        // in the scene, not necessarily one on the tapped item.
-                                        FindObjectOfType<ARItemBridge>().PickUp();
+                                        Destroy(item);
+
+                                        bridge.PickUp();
 
                                         UIManager.instance.SetState("FinishARBaseScreen");
                                     }
@@ -96,6 +97,19 @@
         return trans.gameObject;
     }
 
+    ARItemBridge GetARItemBridge(GameObject item)
+    {
+        // Prefers a bridge on the tapped item itself or its children, so each item reports its
+        // own pickup; falls back to the first active ARItemBridge in the scene for items that
+        // do not carry one.
+        ARItemBridge bridge=item.GetComponentInChildren<ARItemBridge>();
+
+        if(bridge==null)
+            bridge=FindObjectOfType<ARItemBridge>();
+
+        return bridge;
+    }
+
     public override GameObject GetTablePrefab()
     {
         return GameDataSettings.Instance.ARLevelsClueRoomPrefab[StoredGameDataManager.instance.GetCurrentLevelIndex() - 1];
